The customer code control fails while it loads its value on activation in cases that should be ordinary. An active table with no rows makes the load throw, and so does a last row that is marked as deleted. Leaving DataField unset or blank also throws, although the property declares CARI_KODU as its default. Activation should succeed in all of these cases. The control should read the last row that still exists, keep the code it already holds when there is none, and really use CARI_KODU when no column is named. Loads that work today must give the same result.

LoadUIData moves the data source to its last record and then reads the table directly, taking the row at Count - 1 and the column named by fDataField. That one expression assumes that at least one row exists, that the row at that position can be read, and that fDataField holds a column name. Nothing around it secures any of the three, and a failure in any of them stops the load before CustCode receives a value.

The first assumption breaks on an empty table. With Count at 0 the index becomes -1 and the row collection throws IndexOutOfRangeException. A new order that has no record yet is a plausible way to get there. What makes this awkward is that the method already knows what to do without a stored code: when the value is empty it keeps the code CustCode has and passes that on. An absent row deserves the same treatment, but execution never reaches that branch.

The second assumption is subtler. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Say the table holds two rows with codes 120-01 and 120-02, and the second is marked deleted. Count is 2, the present code picks index 1, and the read throws. With the new lookup the search starts at index 1, skips it because its RowState is Deleted, and returns the row at index 0, so CustCode gets 120-01.

The third comes from the DataField property. Its DefaultValue attribute says CARI_KODU, but that attribute is only metadata: it tells a designer which value counts as the default and never assigns anything. The backing field starts as null, so a page that relies on the advertised default reaches the row indexer with a null name and gets ArgumentNullException. A designer may even omit the setting precisely because it equals the default. An empty string fares no better, since a table does not normally have a column with an empty name.

For the column I want one constant that feeds the attribute, the field's initial value and the comparison deciding whether the page is updated. Those three have to agree, and today the literal is repeated while the field is left out altogether. The setter turns null or an empty string into the same constant, so a blank setting means the default as well. Substituting the default only inside LoadUIData would be smaller, but the DataField getter would still report null, and the later comparison with CARI_KODU would need the same substitution.

For the row I prefer a backward search over a simple check that Count is above zero. The count check cures the empty table but still lands on a deleted last row, and it does nothing for a table whose rows are all deleted. Searching from the end covers all of these with one rule, and when the last row is readable it returns that same row on its first step. Catching the exceptions instead would also hide real mistakes, such as a misspelt column name, which should keep failing loudly.

When the search finds nothing, the read returns an empty string and the existing empty-value branch takes over. If CustCode holds 120-05 and the table is empty, the load now leaves 120-05 in place and, for CARI_KODU, hands it to the page; today it throws. A row whose column is DBNull also yields an empty string through ToString, as it does now, so both situations end in the same place. A comment there has to say that the branch also serves the case without a row.

I keep the Navigate call first and unconditional. It probably has effects on the data source beyond choosing a row, and skipping it for an empty table could alter them. It still has to be checked that navigating an empty source is harmless, and that its idea of the last record ignores deleted rows in the way the search does.

Callers notice little. The master info control sets DataField to CARI_KODU explicitly, so it gets the same column as before. A page that never sets the property now sees CARI_KODU from the getter instead of null, and its load updates the container page where it used to throw. The neighbouring fPopKey also has no initial value, but it plays no part in reading the row, and a null there may mean something to the inner control, so I leave it alone.

Tests should pin down the load for an empty table, a table with only deleted rows, a deleted last row behind a live one, and a live last row as the unchanged case. They should also confirm that DataField reads CARI_KODU on a fresh control and after being set to null or an empty string, and that another column name is kept as given and does not make the load update the page. A column name missing from the table should still throw whenever there is a live row to read.

@@ -2,7 +2,9 @@
  * A user control that wraps an inner customer-code control, CustCode, and keeps it in step with a
  * data source over order objects. On form load it passes CustCode the pop key, the read-only flag
  * and two event handlers. On activation it prepares the data source for the container page, then
- * LoadUIData reads the configured column from the last row and pushes that value into CustCode.
+ * LoadUIData reads the configured column, CARI_KODU unless another is named, from the last row that
+ * is not deleted and pushes that value into CustCode. Without such a row, or with an empty value in
+ * it, CustCode keeps the code it already has.
  * Customer codes, from CustCode changes or from a CARI_KODU load, are copied to the page when it
  * is a B2BContainerPage.
  */
@@ -19,7 +21,11 @@
 [BWFProgram(1)]
 public partial class QuatazaB2BCustomerCode : RCDataSourceUserControl<Dorlevel.UIService.Core.Invoice.OrderUI, Dorlevel.POPS.Core.Invoice.OrderPOPS>
 {
-    private string fDataField;
+    // The column read when no other is named. The DefaultValue attribute on DataField only describes
+    // the default, so the field has to start with it as well.
+    private const string DefaultDataField = "CARI_KODU";
+
+    private string fDataField = DefaultDataField;
     private string fPopKey;
     private bool fReadOnly = false;
 
@@ -50,7 +56,7 @@
         }
     }
 
-    [DefaultValue("CARI_KODU")]
+    [DefaultValue(DefaultDataField)]
     [Browsable(true)]
     public string DataField
     {
@@ -61,7 +67,11 @@
 
         set
         {
-            fDataField = value;
+            // A blank setting means the default column, not a column without a name.
+            if (String.IsNullOrEmpty(value))
+                fDataField = DefaultDataField;
+            else
+                fDataField = value;
         }
     }
 
@@ -105,14 +115,36 @@
             (this.Page as B2BContainerPage).CustomerCode = custCode;            
     }
 
+    // Returns the last row of the active table that is not marked as deleted, or null when there is
+    // none. Deleted rows stay in Rows until the changes are accepted, and their current values
+    // cannot be read.
+    private DataRow FindLastRow()
+    {
+        DataRowCollection rows = ActiveDataSource.DataTable.Rows;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].RowState != DataRowState.Deleted)
+                return rows[i];
+        }
+        return null;
+    }
+
+    // Reads fDataField from the last remaining row. A missing row gives an empty string, the same
+    // as a row in which the column has no value.
+    private string ReadStoredCustomerCode()
+    {
+        DataRow row = FindLastRow();
+        if (row == null)
+            return String.Empty;
+        return row[fDataField].ToString();
+    }
+
     public void LoadUIData()
     {
         ActiveDataSource.Navigate(DBNavigation.Last);
-        // Reads fDataField from the row at Count - 1, the same last row Navigate(Last) moved to,
-        // so the table needs at least one row.
-        string value = ActiveDataSource.DataTable.Rows[ActiveDataSource.DataTable.Rows.Count - 1][fDataField].ToString();
-        // When the stored value is empty, CustCode's own current code is kept, and that same code
-        // becomes the value sent to the page below.
+        string value = ReadStoredCustomerCode();
+        // When there is no row to read or the stored value is empty, CustCode's own current code is
+        // kept, and that same code becomes the value sent to the page below.
         if (String.IsNullOrEmpty(value))
         {
             value = CustCode.CustomerCode;
@@ -121,7 +153,7 @@
         else
             CustCode.SetCustomerCode(value);
         // Only the CARI_KODU column updates the container page; other fields just fill CustCode.
-        if (fDataField == "CARI_KODU")
+        if (fDataField == DefaultDataField)
             doSetContainerCustCode(value);
     }
 
